MessageBox.OkCancel can only ask a plain question. Unlike MessageBox.YesNo, it has no variant with the "do this for all items" check box. Batch operations that confirm each item with OK/Cancel must ask the user again and again, or fall back to a Yes/No box that fits the wording less well. OkCancel should offer the same check-box variant, with the same meaning and initial state as the Yes/No one.

Today the check-box path exists only in YesNo.ShowWithDoThisForAllItems. It puts doThisForAllChecked into a nullable bool and calls DialogFactory.Maker.ShowMessage with DialogButtons.YesNo and that bool by ref. It then reports checkBox == true back through the out parameter. OkCancel.Show goes through the private Ask helper instead. Ask always passes a null check box, so the maker never draws one, and there is no other way to get OK/Cancel buttons together with the check box. The maker call itself is already generic: it takes the buttons and the optional check box as separate arguments. The gap is in this facade, not in the dialog machinery.

The simplest fix would be to copy the three lines of the Yes/No method into a new OkCancel method. That would leave two copies of the same check-box handling, which could drift apart, for example in how a null result is read. So I move that handling into a private helper next to Ask, called AskWithDoThisForAll. It takes the buttons, the default flag and the initial check state, sets the out value from the returned nullable bool, and returns the yes-or-ok answer. The Yes/No method then becomes a thin mapping onto its enum, and the new OkCancel.ShowWithDoThisForAllItems does the same for OkBtn/CancelBtn. I keep the new method's parameter order and its doc comment the same as the Yes/No one, with the out flag first and then message, caption, default button, icon and initial state. Callers that already use one can use the other without surprises. Unlike OkCancel.Show, it takes an icon, because the Yes/No variant does too. OkCancel.Show keeps its fixed Question icon, so nothing changes for its existing callers.

Behaviour of the Yes/No variant must stay exactly as it is. With defaultButton Yes and doThisForAllChecked false, the maker still gets DialogButtons.YesNo, defaultIsYesOrOk true and a check box starting at false. If the user ticks it and presses No, the result is still No with doThisForAll true. If the maker hands back null for the check box, doThisForAll stays false, as today, because the test is still == true.

For the new path, with defaultButton OkBtn and doThisForAllChecked true, the maker gets DialogButtons.OkCancel, defaultIsYesOrOk true and a box that starts ticked. If the user presses Cancel without touching it, the result is CancelBtn with doThisForAll true. If defaultButton is CancelBtn, defaultIsYesOrOk becomes false. I still need to check that the WPF maker draws the check box for OkCancel buttons and not only for YesNo. It probably does, since it gets buttons and check box as independent arguments.

A test with a fake dialog maker should pin down that both variants pass the right buttons, the default flag and the initial check state. It should also check that a returned true, false or null check box maps to true, false and false. The mapping of the maker's boolean result onto OkBtn/CancelBtn should be covered too. The existing OK, Yes/No and OK/Cancel calls are untouched, and Ask keeps passing a null check box.

@@ -48,9 +48,7 @@
             /// </summary>
             public static YesNoDialogResult ShowWithDoThisForAllItems(out bool doThisForAll, string message, string caption, YesNoDialogResult defaultButton, DialogServiceIconEnum icon, bool doThisForAllChecked)
             {
-                bool? checkBox = doThisForAllChecked;
-                var yes = DialogFactory.Maker.ShowMessage(message, caption, icon, DialogButtons.YesNo, defaultButton == YesNoDialogResult.Yes, ref checkBox);
-                doThisForAll = checkBox == true;
+                var yes = AskWithDoThisForAll(out doThisForAll, message, caption, icon, DialogButtons.YesNo, defaultButton == YesNoDialogResult.Yes, doThisForAllChecked);
                 return yes ? YesNoDialogResult.Yes : YesNoDialogResult.No;
             }
 
@@ -71,6 +69,16 @@
             {
                 return Ask(message, caption, DialogServiceIconEnum.Question, DialogButtons.OkCancel, defaultButton == OkCancelDialogResult.OkBtn) ? OkCancelDialogResult.OkBtn : OkCancelDialogResult.CancelBtn;
             }
+
+            /// <summary>
+            /// Asks with a "do this for all items" check box, ticked at first as doThisForAllChecked says;
+            /// doThisForAll tells whether it was ticked when the user answered.
+            /// </summary>
+            public static OkCancelDialogResult ShowWithDoThisForAllItems(out bool doThisForAll, string message, string caption, OkCancelDialogResult defaultButton, DialogServiceIconEnum icon, bool doThisForAllChecked)
+            {
+                var ok = AskWithDoThisForAll(out doThisForAll, message, caption, icon, DialogButtons.OkCancel, defaultButton == OkCancelDialogResult.OkBtn, doThisForAllChecked);
+                return ok ? OkCancelDialogResult.OkBtn : OkCancelDialogResult.CancelBtn;
+            }
         }
 
         private static bool Ask(string message, string caption, DialogServiceIconEnum icon, DialogButtons buttons, bool defaultIsYesOrOk)
@@ -78,5 +86,13 @@
             bool? noCheckBox = null;
             return DialogFactory.Maker.ShowMessage(message, caption, icon, buttons, defaultIsYesOrOk, ref noCheckBox);
         }
+
+        private static bool AskWithDoThisForAll(out bool doThisForAll, string message, string caption, DialogServiceIconEnum icon, DialogButtons buttons, bool defaultIsYesOrOk, bool doThisForAllChecked)
+        {
+            bool? checkBox = doThisForAllChecked;
+            var yesOrOk = DialogFactory.Maker.ShowMessage(message, caption, icon, buttons, defaultIsYesOrOk, ref checkBox);
+            doThisForAll = checkBox == true;
+            return yesOrOk;
+        }
     }
 }
